The coroutine that runs a worker's shift in a production building is harder to read than its behaviour warrants. The walk is steered by a flag that is set immediately before a break, an item is fetched from the right hand and never used, effort and tick length are bare numbers, and the return to the entry is written out twice, so the normal end and an interruption can drift apart. Make the shift read as a short sequence of clear steps, with one definition of leaving the building. Agents must behave in play exactly as they do now.

The coroutine in execute does four things in a row: it walks the agent to its building, works out an effort value, puts the agent at a work position or hides it, and ticks until work stops. Then it returns the agent to the entry. None of that is complicated, but the code makes a reader reconstruct it from low-level detail. My aim is to remove the awkward constructions without altering what a shift does.

The walking loop is the clearest case. It declares isAtDestination as false, loops while it is false, and on a zero direction sets it to true and then breaks at once. The flag never ends the loop, because the break always gets there first. Two exit mechanisms are visible and only one is real, so anyone reading it has to check whether the flag matters later. It does not.

The real condition is whether the flow field still gives a direction. I want the loop header to say that, so the read moves into TryGetWalkDirection, which completes the job handle, reads the vector for the agent's current cell and returns whether it is non-zero. Completing the handle has to stay ahead of the read on every pass, and keeping the two calls together in one method makes that order hard to break. An alternative is to read once before the loop and again at its end, but that repeats the call and invites someone to update only one copy.

Take an agent whose field gives (1, 0) on the first pass and (0, 0) on the second. Today the first pass has a squared magnitude of 1, so it steps and yields; the second has 0, so the flag is set and the break fires. With the new header the first call returns true, the agent steps and yields, and the second returns false and ends the loop. One step and one yielded frame in both cases.

There is one small difference in that sequence. At present Walk is set to true before the direction is tested, so on the arrival pass it goes true and then straight to false with no yield in between. Under the new loop it is set to true only when a step is actually taken, and the false after the loop still follows. The animator ends that frame with the same value, including for an agent that starts on a zero cell and never steps. I keep the true assignment inside the loop in case something else touches the parameter between frames.

The effort calculation starts at 1, checks the right-hand slot, fetches the item into carriedItem, ignores it, and overwrites the effort with 3. The unused local suggests that the kind of item matters, and a comment is needed to deny it. A conditional expression over two named constants says the same thing directly: an empty hand gives BareHandedEffort, which is 1, and an occupied one gives EquippedEffort, which is 3. The explanation belongs beside those constants, so it moves there.

Dropping the fetch means GetSlotItem is no longer called here. By its name and use it is probably a plain lookup with no side effects, but that is worth confirming before merging, since it is the only call that disappears outright. The slot check that decides the effort is untouched.

Placement at work is a self-contained decision, so it becomes PlaceAtWork. The current version goes through GetBuilding() up to three times, twice within a single line that picks a random index. Holding the work positions in a local makes that line legible. With an empty array the agent is hidden and not moved, as now. With three positions, Random.Range(0, 3) yields 0, 1 or 2, so the range of choices is the same and one random number is still drawn.

The part with real maintenance risk is the return to the entry. OnExit and the end of the coroutine carry identical blocks: check entryPos against null, move the agent if it exists, then show it. If one copy gains another restoration step and the other does not, an interrupted shift and a finished one leave the agent in different states. Both now go through ReturnToEntry. The null check stays inside it as an explicit comparison; I avoid a null-conditional operator because entryPos is probably a Unity object, and that operator bypasses Unity's own null handling. A building without an entry still shows the agent where it stands.

Ordering around that shared step matters. OnExit has to stop the coroutines first, otherwise the shift could resume and move the agent again, so StopAllCoroutines stays in OnExit ahead of the call. OnFinishAction stays outside too, because only a completed shift reports itself. I also considered splitting the walk into its own nested coroutine, but yielding on another enumerator might shift the timing by a frame, and ordinary methods avoid that question entirely.

The wait between ticks gets a name as well, SecondsPerTick, with the value 1. It is still created on each pass, and it still comes before WorkOneTick, so a shift's first tick lands one second after the agent is placed. Caching the wait object would be a different goal from readability, so I leave that alone.

Nothing public changes. AIAgent constructs this action with itself and the action type, and that still compiles as it is; the villager test that expects this action among the finished ones relies on OnFinishAction, which is still called with myType and 1. Useful checks would pin an agent already at a zero cell, effort 1 and 3 for an empty and an occupied right hand, zero and several work positions, and the same position and visibility after a normal end and after OnExit, with and without an entry.

@@ -9,6 +9,11 @@
 
 public class WorkInResourceProductionBuilding : GoapAction
 {
+    // Effort passed to each work tick. Any item in the right hand counts; its kind does not matter.
+    const int BareHandedEffort = 1;
+    const int EquippedEffort = 3;
+    const float SecondsPerTick = 1f;
+
     GoapActions myType;
     AIAgent mAgent;
     int flowFieldKey;
@@ -64,62 +69,60 @@
     public void OnExit()
     {
         mAgent.StopAllCoroutines();
-        if (targetProductionBuilding.GetBuilding().entryPos != null)
-        {
-            mAgent.transform.position = targetProductionBuilding.GetBuilding().entryPos.position;
-        }
-        mAgent.Show(true);
+        ReturnToEntry();
     }
 
     IEnumerator execute()
     {
-        bool isAtDestination = false;
-        while (!isAtDestination)
+        Vector2 dir;
+        while (TryGetWalkDirection(out dir))
         {
-            FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
             mAgent.myAnimator.SetBool(StringHashID.Walk, true);
-            Vector2 dir = FlowField.GetInstance().flowFields[flowFieldKey].GetVectorFieldXY(mAgent.currentX, mAgent.currentY);
-            if (dir.sqrMagnitude == 0)
-            {
-                isAtDestination = true;
-                break;
-            }
-
             mAgent.flowFieldNextStep(dir, 1);
             yield return null;
         }
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
-        // Any item in the right hand triples the effort passed to each tick, 3 instead of 1; the
-        // kind of item does not matter.
-        int effort = 1;
-        if(mAgent.myInventory.hasItemInSlot[(int)ItemSlots.RightHand])
-        {
-            Item carriedItem = mAgent.myInventory.GetSlotItem(ItemSlots.RightHand);
-            effort = 3;
-
-        }
-        // An empty work position array hides the agent instead of placing it.
-        if (targetProductionBuilding.GetBuilding().workPositions.Length == 0)
-        {
-            mAgent.Show(false);
-        }
-        else
-        {
-            Vector3 pos = targetProductionBuilding.GetBuilding().workPositions[Random.Range(0, targetProductionBuilding.GetBuilding().workPositions.Length)].position;
-            mAgent.transform.position = pos;
-        }
+        int effort = mAgent.myInventory.hasItemInSlot[(int)ItemSlots.RightHand] ? EquippedEffort : BareHandedEffort;
+        PlaceAtWork();
         // Work stops as soon as the building can no longer work or the agent's inventory is no
         // longer empty. The one-second wait comes before each tick.
         while (targetProductionBuilding.CanStartWork() && mAgent.myInventory.isEmpty())
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(SecondsPerTick);
             targetProductionBuilding.WorkOneTick(mAgent, effort);
         }
-        if (targetProductionBuilding.GetBuilding().entryPos != null)
+        ReturnToEntry();
+        mAgent.OnFinishAction(myType, 1);
+    }
+
+    // Returns false once the flow field gives no direction, which means the agent has arrived.
+    bool TryGetWalkDirection(out Vector2 dir)
+    {
+        FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
+        dir = FlowField.GetInstance().flowFields[flowFieldKey].GetVectorFieldXY(mAgent.currentX, mAgent.currentY);
+        return dir.sqrMagnitude != 0;
+    }
+
+    // An empty work position array hides the agent instead of placing it.
+    void PlaceAtWork()
+    {
+        var workPositions = targetProductionBuilding.GetBuilding().workPositions;
+        if (workPositions.Length == 0)
         {
-            mAgent.transform.position = targetProductionBuilding.GetBuilding().entryPos.position;
+            mAgent.Show(false);
+            return;
+        }
+        mAgent.transform.position = workPositions[Random.Range(0, workPositions.Length)].position;
+    }
+
+    // Shared by the normal end of a shift and OnExit, so both leave the agent in the same state.
+    void ReturnToEntry()
+    {
+        var building = targetProductionBuilding.GetBuilding();
+        if (building.entryPos != null)
+        {
+            mAgent.transform.position = building.entryPos.position;
         }
         mAgent.Show(true);
-        mAgent.OnFinishAction(myType, 1);
     }
 }
